When one PresentAsDwgCommand object decodes several messages in turn, the drawing styling options from an earlier SCM_GET_DWG message survive a later message whose sub-command carries none. The receiver then sees a 3D flag, colours or a name scheme that the latest sender never sent, and nothing on the command says so. Let a receiver ask whether the current sub-command carries styling, and let it choose to have leftover styling dropped during decoding. It should also be possible to clear the styling by hand. By default decoding must behave as today, and the bytes on the wire must not change.

Decode reads the sub-command byte first and then decides on it whether the eight styling fields follow. When the byte is SCM_GET_DWG, they are read. For anything else the block is skipped and the fields stay as they were; the comment above the test says outright that they keep their previous values. For a freshly built command that is harmless, but on a reused one it means the object mixes two messages.

The cause is not a fault in the layout. The short layout has nothing to put in those fields, so the reader has nothing to assign. What is missing is a way for the receiving code to know that, and a way to say it would rather have clean values. Today it has to compare SubCommandId with SCM_GET_DWG itself and repeat a rule that Encode and Decode already each spell out separately.

A concrete case: an object decodes a message with sub-command 0x00, DrawIn3D true and NameSchame "A". It then decodes one with sub-command 0x02. Under the present lines the second call reads the file names, skips the block and goes on to NumSeg, so DrawIn3D is still true and NameSchame is still "A". With the new option on, the same second call leaves DrawIn3D false and NameSchame null. With the option off, it gives true and "A" exactly as now.

I want the reset to be a choice and not the new rule. Some receiver may well rely on the retained values, for example by decoding a styling message first and then an SCM_SET_DRAWING_INFO one on the same object. I cannot rule that out from this class, and the existing comment describes retention as the known behaviour. So ResetStylingOnDecode starts out false and a caller that wants clean values sets it once.

The rule itself goes into a read-only property, CarriesStyling, which is true exactly when the sub-command equals SCM_GET_DWG. Encode and Decode both use it in place of their own comparison. That matters because the comment in Encode warns that the two tests must match or the reader would take later fields from the wrong place. With one property behind both, they cannot drift apart, and a receiver asking the question gets the same answer the stream code acts on.

The clearing is its own public method, ResetStyling, which Decode calls in the branch where no styling was read. A sender that reuses a command can call it too, without assigning eight properties one after another. It sets the flags to false, the prefix option to NO_PREFIX, the colour to Color.Empty and the name scheme to null. Color.Empty is the same value as a default Color and its ToArgb gives 0. I considered simply advising receivers to build a new command per message, but that does not help where the object is owned by other code, and it still leaves the question of whether the styling is meaningful unanswered.

The wire format has to stay fixed, since the other end probably runs its own copy of this logic. The option is therefore a local setting of the reading object; Encode does not write it and Decode does not read it. Sub-command 0x00 still writes the eight fields, and every other value still goes straight to NumSeg. Replacing the comparison with a property that performs the same comparison changes no byte.

There are a few edges to mind. CarriesStyling speaks of the current sub-command, so assigning SubCommandId after decoding changes its answer; its comment describes it in those terms and does not claim to record history. An unknown byte such as 0x09 counts as not carrying styling, which is how the present tests already treat it. If the GUID text is malformed, the Guid constructor throws before the styling test is reached, so the old styling remains even with the option on; I leave that as it is, because a failed decode gives no usable object anyway.

Resetting covers only the styling group. NumSeg, Step and Tessellation are read after the block whatever the sub-command is, so they are always fresh and have no business in ResetStyling. ResetStyling also leaves ResetStylingOnDecode itself alone, as that is a preference of the receiver and not part of the drawing. The comment in Decode that says the fields keep their previous values becomes only half true, so it needs to mention the option.

A test should decode a styling message and then a short one into the same object, once with the option off and once with it on, and check all eight properties each time. It should also check that NumSeg and the fields after it come through correctly in both runs, which shows that the reset consumes nothing from the stream. A third case should decode a styling message with the option on and find its values kept, and a simple loop over the five sub-command constants should find CarriesStyling true for SCM_GET_DWG alone.

@@ -63,6 +63,11 @@
         private uint m_numSeg;
         private uint m_tessellation;
         private double m_step;
+        /// <summary>
+        /// A local setting that is never written to the stream. Off by default, so a message
+        /// without styling fields leaves the previous styling in place.
+        /// </summary>
+        private bool m_resetStylingOnDecode;
         #endregion
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -87,6 +92,25 @@
             set => m_subCommand = value;
         }
 
+        /// <summary>
+        /// True when the current SubCommandId puts the styling fields on the wire. Encode and
+        /// Decode both use this test to choose the layout.
+        /// </summary>
+        public bool CarriesStyling
+        {
+            get { return m_subCommand == SCM_GET_DWG; }
+        }
+
+        /// <summary>
+        /// When set, Decode calls ResetStyling for a message that carries no styling fields, so
+        /// values from an earlier message do not remain on this object.
+        /// </summary>
+        public bool ResetStylingOnDecode
+        {
+            get => m_resetStylingOnDecode;
+            set => m_resetStylingOnDecode = value;
+        }
+
         public Guid TaskGUID
         {
             get { return m_taskGuid; }
@@ -188,6 +212,22 @@
         #endregion
 
         #region Streaming
+
+        /// <summary>
+        /// Puts the eight styling fields back to the values they have on a new command. All other
+        /// fields, ResetStylingOnDecode included, are left alone.
+        /// </summary>
+        public void ResetStyling()
+        {
+            m_drawIn3D = false;
+            m_useGlobalColor = false;
+            m_globalColor = Color.Empty;
+            m_useByLayerColor = false;
+            m_prefixOption = NO_PREFIX;
+            m_useGeometryTypeAsSuffix = false;
+            m_nameSchame = null;
+            m_useFieldCodeAsLayer = false;
+        }
 
         public override void Encode(BinaryStream stream)
         {
@@ -198,10 +238,10 @@
             stream.Write(m_taskGuid.ToString());
             stream.Write(m_fileName);
             stream.Write(m_layerTableFilename);
-            // This must match the test in Decode, or the reader would take later fields from the
+            // Decode uses the same property, or the reader would take later fields from the
             // wrong place in the stream. For example, SubCommandId 0x02 skips these eight fields
             // and goes straight to NumSeg.
-            if (m_subCommand == SCM_GET_DWG)
+            if (CarriesStyling)
             {
                 stream.Write(m_drawIn3D);
                 stream.Write(m_useGlobalColor);
@@ -231,9 +271,9 @@
             m_taskGuid = new Guid(task_guid);
             stream.Read(out m_fileName);
             stream.Read(out m_layerTableFilename);
-            // Fields in this block are replaced only for SCM_GET_DWG. For other sub-commands they
-            // keep their previous values on this object.
-            if (m_subCommand == SCM_GET_DWG)
+            // Fields in this block are read only for SCM_GET_DWG. For other sub-commands they
+            // keep their previous values on this object, unless ResetStylingOnDecode is set.
+            if (CarriesStyling)
             {
                 stream.Read(out m_drawIn3D);
                 stream.Read(out m_useGlobalColor);
@@ -249,6 +289,10 @@
                 stream.Read(out m_nameSchame);
                 stream.Read(out m_useFieldCodeAsLayer);
             }
+            else if (m_resetStylingOnDecode)
+            {
+                ResetStyling();
+            }
             stream.Read(out m_numSeg);
             stream.Read(out m_step);
             stream.Read(out m_tessellation);
